When a user taps a link in a news post, the confirmation only says they are about to leave the app, not where the link goes. Name the destination site in that prompt so people can decide sensibly. Links without a recognisable site should keep today's wording.

ExecuteLinkTappedCommand shows a fixed question under the title "Open external link" and, once the user accepts, hands new Uri(link.Url) to Device.OpenUri. The address is known before the question is asked, yet none of it reaches the user, so every link produces the same prompt and there is nothing to base an answer on.

I want the site in the body of the dialog, after the existing question. The title is the other obvious spot, but a long host probably fits badly there, while body text can wrap. I prefer the host to the whole Url, because paths and query strings can be long and say little in a small dialog. Attachments are outside this request: they open a BlobUrl, whose host is probably just file storage and would tell the reader nothing useful.

The host has to be worked out before the prompt, so parsing must not bring forward the failure that a bad Url causes today. Uri.TryCreate with UriKind.Absolute returns false for null or malformed text, and an address can also parse with an empty host; both cases add nothing to the message. With an absolute https Url whose host is news.example, the prompt is now only the fixed question; afterwards the same question is followed by a blank line and "This link opens news.example." With Url set to "about", the prompt reads the same before and after, and accepting still throws at new Uri, while cancelling still opens nothing. One small shift remains: a null link would fail before the prompt rather than after acceptance, since its Url is read earlier. I accept that, as such a tap cannot open anything either way.

Tests should pin the message for an absolute Url with a host, for a relative one and for null, and check that a malformed Url still lets the prompt appear. UserDialogs.Instance is static, so a test probably needs a substitute dialog that records the message. The title, the call to App.PreventRefreshOnResume and the address passed to Device.OpenUri stay as they are.

@@ -119,7 +119,8 @@
 
         private async Task ExecuteLinkTappedCommand(PostLink link)
         {
-            var shouldOpenBrowser = await UserDialogs.Instance.ConfirmAsync("You're about to leave the Fentadex app. Are you sure?", "Open external link");
+            var message = "You're about to leave the Fentadex app. Are you sure?" + DescribeDestination(link.Url);
+            var shouldOpenBrowser = await UserDialogs.Instance.ConfirmAsync(message, "Open external link");
             if (shouldOpenBrowser)
             {
                 App.PreventRefreshOnResume(TargetPlatform.iOS, TargetPlatform.Android);
@@ -128,5 +129,20 @@
                 Device.OpenUri(new Uri(link.Url));
             }
         }
+
+        /// <summary>
+        /// Names the host a link leads to, as an extra paragraph for the confirmation prompt.
+        /// Returns an empty string when the url gives no host, so the prompt keeps its plain wording.
+        /// </summary>
+        private static string DescribeDestination(string url)
+        {
+            Uri destination;
+            // TryCreate returns false for a null or malformed url instead of throwing, so the
+            // prompt is still shown for such a link.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out destination) || string.IsNullOrEmpty(destination.Host))
+                return string.Empty;
+
+            return "\n\nThis link opens " + destination.Host + ".";
+        }
     }
 }
